When Blueprint.Read rejects a stream because a required field is missing, the object has already taken on the fields that did arrive, mixing old and new values. A failed read should leave the blueprint exactly as it was, so that callers catching the exception can still trust it.

Read stores each value straight into Car, RaceParts or StreetParts as soon as the matching field comes off the protocol, and sets an isset flag beside it. Only afterwards do the flags decide whether the data is acceptable. By the time INVALID_DATA is thrown, whatever arrived has already replaced the previous contents, so the rejection comes too late to protect the instance.

Take a blueprint holding "A", 4 and 2, and a stream that carries car "B" and raceParts 7 but no streetParts. Today Read throws, yet the object now holds "B", 7 and 2, a combination that neither side ever wrote. With the values held in locals until the checks have passed, the same stream still throws INVALID_DATA and the object keeps "A", 4 and 2. If the stream also carries streetParts 5, the object ends up with "B", 7 and 5, as it does now.

I could remember the old property values and put them back before throwing, but that covers only the three explicit checks. An exception from iprot in the middle of the struct would still leave a partial result. Locals cover both cases, because nothing touches the properties until every check has succeeded. The isset flags stay as they are: a zero count is a legitimate value, so the locals' initial values cannot stand in for "not received".

Profile reads into a newly created Blueprint, so a successful load there gets the same values as before. Field IDs, wire types, skipping of mismatched types and the exception type do not change, and a repeated field still takes its last value. Tests should start from a populated instance, leave out each required field in turn, and check both the exception and all three properties. One more should make the protocol fail after the first field, and another should confirm that a complete stream replaces everything.

@@ -38,6 +38,9 @@
       bool isset_car = false;
       bool isset_raceParts = false;
       bool isset_streetParts = false;
+      string car = null;
+      int raceParts = 0;
+      int streetParts = 0;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -50,7 +53,7 @@
         {
           case 1:
             if (field.Type == TType.String) {
-              Car = iprot.ReadString();
+              car = iprot.ReadString();
               isset_car = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -58,7 +61,7 @@
             break;
           case 2:
             if (field.Type == TType.I32) {
-              RaceParts = iprot.ReadI32();
+              raceParts = iprot.ReadI32();
               isset_raceParts = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -66,7 +69,7 @@
             break;
           case 3:
             if (field.Type == TType.I32) {
-              StreetParts = iprot.ReadI32();
+              streetParts = iprot.ReadI32();
               isset_streetParts = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -88,6 +91,11 @@
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_streetParts)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // The properties are assigned only once the whole struct has been accepted, so a failed
+      // read leaves the instance with the values it had before.
+      Car = car;
+      RaceParts = raceParts;
+      StreetParts = streetParts;
     }
 
     public void Write(TProtocol oprot) {
